The update test for the payment parameters changes one setting only, the SMTP server name. An Atualizar that stores that column and ignores the rest would still pass. Many other settings are only ever compared at the value a new Parametro starts with, so a column that is never written goes unnoticed on insert as well. I want the insert and update tests to cover changed on/off settings, e-mail texts, the access token with its validity, and automatic payment generation. Updating must also be shown to keep the same single row. Existing checks stay.

The present update test inserts a default row, reads it back, sets ServidorSmtp to "smtp.atualizado.com", calls Atualizar and reads the table again. The expected object gets the same new server name, and ValidarParametro compares the two. That proves that one column is written and that the others are not damaged. It does not prove that the others can be written at all.

The cause is simple: a column that keeps its inserted value looks the same whether Atualizar wrote it or skipped it. The comment inside ValidarParametro points to the same gap from another side. It says that a long run of properties is not set by ObterParametro, so their expected values are those a new Parametro starts with. Comparing a starting value with a starting value says little about the mapping of that column.

Take GerarPagamentoAutomatico, which is false in a default row. Under the present update test, the row holds false before Atualizar and false after it, and the expected object holds false. If the repository leaves that column out of its update, the comparison is false against false and the test passes. With the setting inverted on both sides, the entity carries true and the expected object carries true, but a skipped column still reads false, so the comparison fails where it should.

The token is a second example. The inserted row holds null for EmailAuth2AcessToken, and ObterParametro leaves it unset. Today the check compares two values that nobody assigned. Once the entity carries "acesso-atualizado" and a validity of 15 January 2030, a repository that forgets either one returns the old value, and the assertion reports the difference.

I want the same alteration applied to two objects: the entity read from the table and the expected one. Writing each assignment twice, as the present test does for ServidorSmtp, is bearable for one property but would be a source of mistakes for twenty. So I put the alteration in an Action<Parametro> and let a helper, ValidarAtualizacao, call it once on each object. Because both objects start from the matching default builders, inverting a flag or adding to a number should land on the same value in both.

ValidarAtualizacao takes over the body of the present test, including the direct insert that keeps Incluir out of the picture. The existing test then becomes a single call that alters ServidorSmtp, with the same value as before. It keeps its meaning: only that column changes, and everything else must come back as inserted. I keep it separate from the wider cases, since it is the one that shows a small change does not disturb its neighbours.

There is one further weakness in the present version. It reads the result with First(), so an Atualizar that added a second row could go unnoticed, depending on which row comes back first. I replace that with Assert.Single, which fails on two rows, and I keep the Id from before the call to compare with the Id afterwards. An update that deletes and inserts again under a new key would then fail too.

I split the alterations into three groups. AlterarIndicadores inverts the on/off settings, AlterarEmail covers the e-mail subject and message, the TLS setting and the token pair, and AlterarGeracaoDePagamento covers the automatic generation flag and its two numbers. One test per group means that a failure names the area at once. A single test that altered everything would stop at the first unequal property and hide the rest.

Inverting is better than assigning true for the flags. A literal true would be an empty change for any setting that already starts as true, and the test would quietly lose its value there. For the numbers I add 3 and 2 rather than picking fixed values, for the same reason: a fixed number could happen to equal the one the builder already uses. If DiasAntecedenciaGerarPagamento starts at 5, for instance, both sides become 8 and a skipped column still reads 5.

Insertion deserves the same treatment. The new Incluir test builds the default object, applies the three groups and stores it, so the statement that inserts the row has to carry values other than the starting ones. Here the alterations come before the call and touch only one object, because that object is both the input and the expectation. I require a single row there too, then hand it to ValidarParametro.

I considered walking over the properties of Parametro by reflection and altering each according to its type. It would reach more of them with less text, but it would also touch properties that are probably derived, such as a second form of the same setting, and a failure would be harder to read. Explicit assignments match how ValidarParametro is already written, and they make it plain which settings are covered.

I do not alter every property. The enum-like settings need valid members chosen from the domain, and they are better added on their own. All flags also flip together within a group, so two swapped columns that both go from false to true would not be caught. That is a narrower fault than a column that is never written, and the individual test for ServidorSmtp has the same kind of limit.

Two points still have to be checked against the domain class. I assume the settings I invert are plain booleans, which their names and the treatment of GerarPagamentoAutomatico suggest. I also assume the validity column keeps a date at midnight exactly, which is why I choose a value with no time part and avoid any rounding of seconds.

The comments need attention too. The header says that expected values come from DadosDeParametroParaTeste, which is no longer the whole story once a test alters them. The remarks in ValidarParametro about starting values and about the unset token pair hold only for tests that apply no alteration, so I reword them. No assertion in ValidarParametro is removed or relaxed, and each test still makes exactly one repository call, which keeps a failure easy to place.

@@ -2,8 +2,9 @@
  * Database tests for the ITodosOsParametros repository. Each test empties IV_IB_Parametro, sets up
  * data, makes one repository call (Incluir, Obter, Atualizar or Remover) and checks the result
  * through IBancoDeDadosParaTeste, which reads and writes the table without the repository.
- * Expected values come from DadosDeParametroParaTeste. ValidarParametro compares every property of
- * the stored row with them.
+ * Expected values come from DadosDeParametroParaTeste, and some tests then change them with the
+ * Alterar methods, so that columns are also checked with values other than the initial ones.
+ * ValidarParametro compares every property of the stored row with the expected object.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Pagamentos.Parametros;
@@ -54,6 +55,25 @@
     }
     
     [Xunit.Fact]
+    public void Deve_ser_possivel_incluir_um_parametro_com_valores_alterados()
+    {
+        // Arrange
+        _banco.LimparTabela(TabelaParametro);
+        // A column that Incluir forgets would keep its initial value and differ from this object.
+        var objetoEsperado = DadosDeParametroParaTeste.ObterParametro();
+        AlterarIndicadores(objetoEsperado);
+        AlterarEmail(objetoEsperado);
+        AlterarGeracaoDePagamento(objetoEsperado);
+
+        // Act
+        _todosOsParametros.Incluir(objetoEsperado);
+
+        // Assert
+        var parametro = Xunit.Assert.Single(_banco.ObterTodos<Parametro>());
+        ValidarParametro(objetoEsperado, parametro);
+    }
+
+    [Xunit.Fact]
     public void Deve_ser_possivel_obter_o_parametro()
     {
         // Arrange
@@ -78,26 +98,26 @@
     [Xunit.Fact]
     public void Deve_ser_possivel_atualizar_o_parametro()
     {
-        // Arrange
-        _banco.LimparTabela(TabelaParametro);
-        var objetoEsperado = DadosDeParametroParaTeste.ObterParametro();
-        // The row is inserted directly, not through Incluir, so this test calls no repository
-        // method other than Atualizar.
-        _banco.Inserir(TabelaParametro, DadosDeParametroParaTeste.ObterParametroParaTeste());
-
-        // Act
-        var parametro = _banco.ObterTodos<Parametro>().First();
-        // Only ServidorSmtp changes. The rest of the entity goes back exactly as it was read from
-        // the table.
-        parametro.ServidorSmtp = "smtp.atualizado.com";
-        _todosOsParametros.Atualizar(parametro);
-
-        // Assert
-        var parametroInserido = _banco.ObterTodos<Parametro>().First();
-        // The expected object gets the same change. ValidarParametro then checks that the new
-        // server name was stored and that every other column kept its inserted value.
-        objetoEsperado.ServidorSmtp = "smtp.atualizado.com";
-        ValidarParametro(objetoEsperado, parametroInserido);
+        // Only ServidorSmtp changes. Every other column must keep its inserted value.
+        ValidarAtualizacao(parametro => parametro.ServidorSmtp = "smtp.atualizado.com");
+    }
+
+    [Xunit.Fact]
+    public void Deve_ser_possivel_atualizar_os_indicadores()
+    {
+        ValidarAtualizacao(AlterarIndicadores);
+    }
+
+    [Xunit.Fact]
+    public void Deve_ser_possivel_atualizar_os_dados_de_email()
+    {
+        ValidarAtualizacao(AlterarEmail);
+    }
+
+    [Xunit.Fact]
+    public void Deve_ser_possivel_atualizar_a_geracao_automatica_de_pagamento()
+    {
+        ValidarAtualizacao(AlterarGeracaoDePagamento);
     }
 
     [Xunit.Fact]
@@ -116,6 +136,33 @@
         var resultado = _banco.ObterTodos<Parametro>();
         // An empty result shows that the single seeded row was deleted.
         Xunit.Assert.Empty(resultado);
+    }
+
+    /// <summary>
+    /// Seeds one default row, applies alterar to the entity read from it and calls Atualizar. The
+    /// same change is applied to the expected object, so every other column must be unchanged.
+    /// </summary>
+    private void ValidarAtualizacao(Action<Parametro> alterar)
+    {
+        // Arrange
+        _banco.LimparTabela(TabelaParametro);
+        var objetoEsperado = DadosDeParametroParaTeste.ObterParametro();
+        alterar(objetoEsperado);
+        // The row is inserted directly, not through Incluir, so the tests that use this method
+        // call no repository method other than Atualizar.
+        _banco.Inserir(TabelaParametro, DadosDeParametroParaTeste.ObterParametroParaTeste());
+
+        // Act
+        var parametro = _banco.ObterTodos<Parametro>().First();
+        var idInserido = parametro.Id;
+        alterar(parametro);
+        _todosOsParametros.Atualizar(parametro);
+
+        // Assert
+        // The update must change the seeded row, not add another or replace it under a new Id.
+        var parametroAtualizado = Xunit.Assert.Single(_banco.ObterTodos<Parametro>());
+        Xunit.Assert.Equal(idInserido, parametroAtualizado.Id);
+        ValidarParametro(objetoEsperado, parametroAtualizado);
     }
 
     /// <summary>
@@ -150,8 +197,9 @@
         Xunit.Assert.Equal(objetoEsperado.EmailTeste, objetoDoBanco.EmailTeste);
         // Apart from TipoDeJurosPadrao, ConsiderarValorMoedaDocumento and
         // MeioPagamentoPadraoTransferenciaEmLote, the properties checked from here to
-        // InstrucaoJurosEMultaPadrao are not set by ObterParametro. Their expected values are the
-        // ones a new Parametro starts with, and the inserted dictionary must agree with them.
+        // InstrucaoJurosEMultaPadrao are not set by ObterParametro. Unless a test changes them with
+        // an Alterar method, their expected values are the ones a new Parametro starts with, and
+        // the inserted dictionary must agree with them.
         Xunit.Assert.Equal(objetoEsperado.NaoSugerirComoPadraoAgruparParcelas, objetoDoBanco.NaoSugerirComoPadraoAgruparParcelas);
         Xunit.Assert.Equal(objetoEsperado.FiltrarContratosPorProjetoProvisaoPagamento, objetoDoBanco.FiltrarContratosPorProjetoProvisaoPagamento);
         Xunit.Assert.Equal(objetoEsperado.SugerirDescontoPorInstrucao, objetoDoBanco.SugerirDescontoPorInstrucao);
@@ -191,7 +239,8 @@
         Xunit.Assert.Equal(objetoEsperado.EmailAuth2Json, objetoDoBanco.EmailAuth2Json);
         Xunit.Assert.Equal(objetoEsperado.EmailAuth2JsonTxt, objetoDoBanco.EmailAuth2JsonTxt);
         // The dictionary writes null for the token and its validity, and ObterParametro leaves
-        // them unset. These two checks compare the stored values with those of a new Parametro.
+        // them unset. These two checks compare the stored values with those of a new Parametro,
+        // except in the tests that apply AlterarEmail, which assigns both.
         Xunit.Assert.Equal(objetoEsperado.EmailAuth2AcessToken, objetoDoBanco.EmailAuth2AcessToken);
         Xunit.Assert.Equal(objetoEsperado.EmailAuth2ValidadeAcessToken, objetoDoBanco.EmailAuth2ValidadeAcessToken);
         // This is the flag Deve_ser_possivel_obter_o_parametro sets to true in both builders, so
@@ -200,4 +249,41 @@
         Xunit.Assert.Equal(objetoEsperado.DiasAntecedenciaGerarPagamento, objetoDoBanco.DiasAntecedenciaGerarPagamento);
         Xunit.Assert.Equal(objetoEsperado.NumeroMaximoTentativasGerarPagamento, objetoDoBanco.NumeroMaximoTentativasGerarPagamento);
     }
+
+    /// <summary>
+    /// Inverts on/off settings that ObterParametro does not set. Inverting, unlike assigning true,
+    /// is a real change whatever the initial value is.
+    /// </summary>
+    private static void AlterarIndicadores(Parametro parametro)
+    {
+        parametro.NaoSugerirComoPadraoAgruparParcelas = !parametro.NaoSugerirComoPadraoAgruparParcelas;
+        parametro.FiltrarContratosPorProjetoProvisaoPagamento = !parametro.FiltrarContratosPorProjetoProvisaoPagamento;
+        parametro.SugerirDescontoPorInstrucao = !parametro.SugerirDescontoPorInstrucao;
+        parametro.UtilizarNomeDaFilial = !parametro.UtilizarNomeDaFilial;
+        parametro.NaoSugerirPeriodoPagamentoImpostosSemCodDeBarras = !parametro.NaoSugerirPeriodoPagamentoImpostosSemCodDeBarras;
+        parametro.ConsiderarDescontoCondicaoPagamento = !parametro.ConsiderarDescontoCondicaoPagamento;
+        parametro.NaoListaDocumentoComBloqueioPagmento = !parametro.NaoListaDocumentoComBloqueioPagmento;
+        parametro.SugerirObservacaoDoumentoNaPrevisao = !parametro.SugerirObservacaoDoumentoNaPrevisao;
+        parametro.NaoGerarPagamentoParaFornecedorComCredito = !parametro.NaoGerarPagamentoParaFornecedorComCredito;
+        parametro.NaoPermitirAlterarMultasJuros = !parametro.NaoPermitirAlterarMultasJuros;
+        parametro.PermitirInformarContaPagamentoDocumento = !parametro.PermitirInformarContaPagamentoDocumento;
+        parametro.PagarDataVencimentoParcela = !parametro.PagarDataVencimentoParcela;
+    }
+
+    private static void AlterarEmail(Parametro parametro)
+    {
+        parametro.HabilitarTls = !parametro.HabilitarTls;
+        parametro.EmailAssuntoCustomizadoTemplate = "Assunto atualizado";
+        parametro.EmailMensagemCustomizadaTemplate = "Mensagem atualizada";
+        parametro.EmailAuth2AcessToken = "acesso-atualizado";
+        // No time part, so the precision of the column cannot affect the comparison.
+        parametro.EmailAuth2ValidadeAcessToken = new DateTime(2030, 1, 15);
+    }
+
+    private static void AlterarGeracaoDePagamento(Parametro parametro)
+    {
+        parametro.GerarPagamentoAutomatico = !parametro.GerarPagamentoAutomatico;
+        parametro.DiasAntecedenciaGerarPagamento += 3;
+        parametro.NumeroMaximoTentativasGerarPagamento += 2;
+    }
 }
